Even spacing currently works out which nodes belong together twice: once while measuring the gaps, and again, with its own set of counters, while shifting the nodes. The two walks must agree on every group boundary or the wrong gap is used for a shift, and the second one is hard to follow because group tracking, gap sums and the stop at the last group are tangled together. Please have the grouping decided in one place and make the shifting step easy to read. Which nodes move, how far, and what Applies answers must stay exactly as they are.

The distribution has two phases. The first measures the space between neighbouring groups of nodes, where a group is made of nodes sharing a centre. The second shifts the inner groups so that the spaces even out. The trouble is that the second phase starts from the flat sequence byPosition again and has to rediscover the groups the first phase has just walked through. It resets idxFirst to int.MinValue, calls nodeCenter for each node and raises prevIdx whenever the centre differs.

That makes one rule live in two places. The first pass sets idxFirst and the running start and end when a group opens, and the shifting pass detects the same boundary with curIdx != idxFirst. Nothing ties the two together except that they are written alike. If someone later changes what counts as one group, for example by allowing a small tolerance between centres, and touches only one pass, then gaps[prevIdx - 1] silently refers to the wrong pair.

The second pass is also harder to read than its arithmetic deserves. The shift is just a target sum minus an original sum, but it is spread over d, newIdx, startNodeIdx and prevIdx. There is a branch for prevIdx being zero, another that skips the first group, and a break for the last one. All of that exists only because the loop runs per node while the decision is per group: every node in an inner group recomputes the same target and compares it with the same startNodeIdx.

So I want the first pass to keep what it finds. When it opens a group it also opens a list in groups, and every node goes into the newest list. The shifting step then becomes an indexed loop over the inner groups, from 1 up to but not including groups.Count - 1. The first group is skipped by the lower bound and the last by the upper one, so neither the zero checks nor the break is needed. Inside, gapSum grows by gaps[i - 1], the shift is computed once, and a foreach offsets each node of the group by the same Point.

I considered moving the boundary test into a small shared helper that both passes call. That would remove the repeated comparison, but the counters and special cases in the second loop would remain, and they are the larger part of the problem. A separate class holding start, end and nodes per group would go further, yet it would mean rewriting the measuring pass too, which already reads well enough. Keeping the node lists next to the gaps is the smallest step that leaves a single decision about grouping.

Take three nodes spanning 0 to 20, 30 to 50 and 80 to 100 on the chosen axis. The gaps are 10 and 30 and the average is 20. Today, at the middle node, prevIdx is 1, startNodeIdx is 10 and newIdx is 20, so the node moves by 10 and lands on 40 to 60. With groups, i is 1, gapSum is 10 and shift is 20 minus 10, which is again 10. If a second node spanning 35 to 45 shares the middle centre, it is in the same list and moves by 10 as well, just as the per-node loop moves it now.

Rounding needs care, because it decides whether a second run finds anything to do. With gaps of 10 and 15 the average is 12.5, and Convert.ToInt32 turns that into 12, since it rounds halves to the even number. The shift is 2 in both forms and the gaps become 12 and 13. On the next check the sum before the middle group is 12 and the target is still 12, so nothing moves. I therefore keep Convert.ToInt32 on the average times the index and do not switch to integer division or another rounding call.

The dry run keeps its behaviour too. With reallyDoIt false, the first inner group with a nonzero shift returns true, which is the point where its first node returns true today. An inner group always holds at least one node, because a list is only created for the node that opens it. One subtle difference is that membership is now fixed before anything moves, whereas the present loop reads centres while it is offsetting earlier nodes. As long as offsetting one node leaves the others alone, which is probably so, the outcome is identical. A centre of exactly int.MinValue would match the initial idxFirst and find no open list, but no real layout comes near that coordinate.

The gap list itself becomes a List<int>, since its elements are only ever integers and the cast on reading them then goes away. Both lists come from System.Collections.Generic, so that import takes the place of System.Collections, whose ArrayList is no longer used.

The net manager registers this modifier for both directions under HDistr and VDistr, and the constructor is untouched. Existing layout tests already check that Applies is true before Apply and false after it, and false for a two-node selection. Beyond those, a useful test would place two nodes on a shared centre between two outer ones, assert that both move by the same amount and that the outer nodes stay put, and repeat this vertically. A case with gaps of 10 and 15 would pin the rounding.

@@ -6,7 +6,7 @@
  * node would move.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using PNML;
 using PNML.Collections;
@@ -69,7 +69,9 @@
             var idxFirst = int.MinValue;
             var idxRunningF = int.MaxValue;
             var idxRunningL = int.MinValue;
-            var gaps = new ArrayList();
+            var gaps = new List<int>();
+            // The nodes of each group, in the order of their centres.
+            var groups = new List<List<PNMLNode>>();
 
             // Each new group records the gap between the previous group's start and the end of the
             // group before it, so after the loop one gap per adjacent pair is stored except the
@@ -89,7 +91,9 @@
                     idxFirst = idxPrev;
                     idxRunningF = nodeStart(node, vertically);
                     idxRunningL = nodeEnd(node, vertically);
+                    groups.Add(new List<PNMLNode>());
                 }
+                groups[groups.Count - 1].Add(node);
             }
 
             // Fewer than three distinct centres give no gap here, so there is nothing to even out.
@@ -102,49 +106,28 @@
                 avgGap += gap;
             avgGap /= gaps.Count;
 
-            int curIdx;
-            double d;
-            int newIdx;
-            int prevIdx = -1;
-            idxFirst = int.MinValue;
             someMoveMade = false;
-            int startNodeIdx = 0;
-            // Second pass: prevIdx counts groups from zero and startNodeIdx holds the sum of the
-            // original gaps before the current group.
-            foreach (PNMLNode node in byPosition)
+            int gapSum = 0;
+            // Only the inner groups are visited, and gapSum holds the sum of the original gaps before
+            // the current group. The last group is never moved: its target, the gap count times the
+            // average, equals the total of all gaps, apart from rounding.
+            for (int i = 1; i < groups.Count - 1; i++)
             {
-                curIdx = nodeCenter(node, vertically);
-                
-                if (curIdx != idxFirst)
-                {
-                    prevIdx++;
-                    idxFirst = curIdx;
+                gapSum += gaps[i - 1];
                                            
-                    if (prevIdx == 0) startNodeIdx = 0;
-                    else startNodeIdx += (int)gaps[prevIdx - 1];
-                }
+                // Each group is shifted by the target sum minus its original gap sum. With gaps 10
+                // and 30 the average is 20, so the middle group moves by 20 minus 10, that is 10,
+                // and both gaps become 20.
+                int shift = Convert.ToInt32(avgGap*i) - gapSum;
+                if (shift == 0) continue;
 
-                if (prevIdx != 0)
-                {
-                    // The last group is never moved: its target, the gap count times the average,
-                    // equals the total of all gaps, apart from rounding.
-                    if (prevIdx == gaps.Count) break; // from foreach loop
-                    
-                    // Each group is shifted by the target sum minus its original gap sum. With
-                    // gaps 10 and 30 the average is 20, so the middle group moves by 20 minus 10,
-                    // that is 10, and both gaps become 20.
-                    d = avgGap*prevIdx;
-                    newIdx = Convert.ToInt32(d);
-                    if (newIdx != startNodeIdx)
-                    {
-                        // During Applies, the first node that would move ends the check with true.
-                        if (!reallyDoIt) return true;
-                        
-                        if (vertically) node.Offset(new Point(0, newIdx - startNodeIdx));
-                        else node.Offset(new Point(newIdx - startNodeIdx, 0));
-                        someMoveMade = true;
-                    }
-                }
+                // During Applies, the first group that would move ends the check with true.
+                if (!reallyDoIt) return true;
+
+                var offset = vertically ? new Point(0, shift) : new Point(shift, 0);
+                foreach (PNMLNode node in groups[i])
+                    node.Offset(offset);
+                someMoveMade = true;
             }
 
             return someMoveMade;
